The slope detector records what to look for: a chord duration, a change value, a direction and a kind of change. It never says what those settings mean when readings arrive. The three kinds of change have names only, so whoever runs a test must guess what a percentage is measured from.

Let a configured detector be applied to a series of timed readings and report when its slope change is reached, for every change type and both directions. A chord length that is not positive should be refused. Applying the threshold stays with the caller, and existing settings and validation remain as they are.

The class is a description and nothing more. ChangeType is, in the words of its own summary, only stored and printed here, and its three members carry no explanation. ChangeValue has no comment at all. So a detector with PercentChange and a value of 10 says ten percent of something, without saying of what, and nothing in these lines turns the settings into an answer about a pair of signals.

The gap matters most between PercentChange and PercentChangeFromMaxSlope. The second name states its reference and the first does not, so two readers can implement the first differently and both believe they are right. I want the meaning to sit beside the enum, as code that can be exercised, and the member comments to agree with that code.

I settle the meanings this way. PercentChange compares with the first slope measured that is not zero. PercentChangeFromMaxSlope compares with the steepest slope seen before the current one. ChangeToDefinedSlope reads ChangeValue as a slope and asks whether the current slope has arrived at it. Increasing picks the side in all three cases, and the limits are inclusive. The choice of the first slope for PercentChange is my inference from the names; any code that already runs these detectors probably has its own reading, and that still has to be checked.

The slope itself is the change in DataSource1 divided by the change in DataSource2 between the newest reading and the latest reading that is at least one chord older. That follows the property comments, which call load and extension the typical pair. Until a full chord has passed there is no slope, so the answer is false.

A single method taking two slopes would be smaller, but it would leave the chord, the running maximum and the choice of reference to each caller, and those are the parts that are easy to get wrong. Keeping the running state on the detector is also tempting, and I reject it: the class is marked Serializable, so new fields there could change what is saved, and one detector could not safely serve two runs. A separate nested SlopeEvaluation, created by StartEvaluation, holds the state and leaves the detector's own data alone.

StartEvaluation takes the chord length in milliseconds and the change value as plain doubles instead of reading ChordDuration and ChangeValue itself. Those properties are parameter objects, and a parameter can probably stand for a variable whose value is known only when the test runs. The caller therefore resolves them first. ChangeType and Increasing are copied at the start, so changing the detector in the middle of a run does not alter a run already under way.

Take load against extension, a chord of 100 ms, a change value of 10 and a decreasing slope. Readings of (0, 0), (50, 1), (150, 2) and (235, 3) at 0, 100, 200 and 300 ms give slopes of 50, 100 and 85. Today the detector can hold those settings, but it offers no answer for the readings. With the new code, PercentChange compares 85 with the first slope, 50, sees a rise of 70 percent and stays false. PercentChangeFromMaxSlope compares 85 with 100, sees a drop of 15 percent and returns true.

The order of comparing and updating matters. If the maximum took in the current slope first, an increasing detector using PercentChangeFromMaxSlope could never fire for a positive change value, since no slope exceeds a maximum that already includes it. By comparing first, a slope of 120 after a maximum of 100 counts as a rise of 20 percent. For a decreasing detector the order makes no difference to a new maximum, because a new maximum is not a drop.

Some chords have no usable slope. If the second source has not moved, the division gives infinity or NaN, and AddReading returns false and leaves both the reference and the Slope property alone. Without that check a NaN from the first chord would become the reference and silently block every later percentage. A slope of exactly zero is a real slope and is compared, but it never becomes the reference, since no percentage can be taken of it. Dividing by the absolute value of the reference keeps the sense of up and down correct when the reference is negative.

ChangeToDefinedSlope needs no reference, so it can fire on the very first full chord. With a defined slope of 90, the series above returns true at 100 ms because 50 is already below 90. That is a literal reading of the setting, and it is exactly the start-up region a threshold would normally screen out.

I leave the threshold with the caller. The lines here say which source it is checked against, but not whether the signal has to rise above it or fall below it, and for compression that is not obvious. The caller can start feeding readings once the threshold is met, and the comment on Threshold needs to say so plainly, so that nobody assumes the evaluation looks at it.

A chord that is zero, negative or NaN would make the window meaningless, so StartEvaluation refuses it with ArgumentOutOfRangeException. Readings are expected in time order, which I document and do not enforce. A queue holds only the readings younger than one chord, and a single start reading is kept outside it, so memory stays bounded by the sampling rate and not by the length of the test.

Tests should pin the series above for all three change types, including the early true from ChangeToDefinedSlope. They should also cover a drop of exactly the change value, an increasing detector rising past its earlier maximum, a stationary second source, a first slope of zero, and irregular timing where the start reading is older than the chord. One more should change Increasing after StartEvaluation and confirm that the run keeps its original direction. The enum members keep their order, because saved numeric values may depend on it.

@@ -3,8 +3,10 @@
  * through ChangeValue as ChangeType selects, with an optional threshold on a separate data source.
  * Constructors store settings without checking them. Validate starts from the base detector's list
  * and appends every problem it finds, so one call reports all of them together.
+ * StartEvaluation applies the settings to a series of readings and tells when the change is reached.
  */
 using System;
+using System.Collections.Generic;
 using StandardUnits;
 using RALMEFEN.Test.Common;
 
@@ -42,12 +44,20 @@
             ChangeType = changeType;
         }
         /// <summary>
-        /// Only stored and printed here; Validate does not check it against ChangeValue.
+        /// What the current slope is compared with; Validate does not check it against ChangeValue.
         /// </summary>
         public enum EChangeType {
-            PercentChange, ChangeToDefinedSlope, PercentChangeFromMaxSlope
+            /// <summary>Percentage of the first slope measured that is not zero</summary>
+            PercentChange,
+            /// <summary>The slope arrives at ChangeValue itself</summary>
+            ChangeToDefinedSlope,
+            /// <summary>Percentage of the steepest slope before the current one</summary>
+            PercentChangeFromMaxSlope
         }
         public EChangeType ChangeType { get; set; }
+        /// <summary>
+        /// A slope for ChangeToDefinedSlope, otherwise a percentage that is positive in either direction
+        /// </summary>
         public MtmUnitlessParameter ChangeValue { get; set; }
 
         /// <summary>
@@ -55,20 +65,21 @@
         /// </summary>
         public MtmTimeParameter ChordDuration { get { return chordDuration; } set { chordDuration = value; } }
         /// <summary>
-        /// Typically Primary Load
+        /// Typically Primary Load; its change across the chord is the rise of the slope
         /// </summary>
         public DataSourceDescriptor DataSource1 { get; set; } 
         /// <summary>
-        /// Typically PrimaryExtension
+        /// Typically PrimaryExtension; its change across the chord is the run of the slope
         /// </summary>
         public DataSourceDescriptor DataSource2 { get; set; } 
         /// <summary>
-        /// True for increasing slope detection (default is decreasing - false)
+        /// True for increasing slope detection (default is decreasing - false), for every ChangeType
         /// </summary>
         public bool Increasing { get; set; }
         /// <summary>
         /// Optional, unlike ChordDuration and ChangeValue; when set, it is checked against
-        /// ThresholdDataSource rather than against either slope source.
+        /// ThresholdDataSource rather than against either slope source. An evaluation does not apply
+        /// it; the caller adds readings only once the threshold is met.
         /// </summary>
         public MtmParameter Threshold { get; set; }
         /// <summary>
@@ -76,6 +87,76 @@
         /// </summary>
         public DataSourceDescriptor ThresholdDataSource { get; set; }
         MtmTimeParameter chordDuration;
+        /// <summary>
+        /// Starts applying this detector to readings. The caller resolves ChordDuration and ChangeValue
+        /// to numbers; ChangeType and Increasing are copied, so later changes do not affect the run.
+        /// </summary>
+        public SlopeEvaluation StartEvaluation(double chordMilliseconds, double changeValue) {
+            if (!(chordMilliseconds > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(chordMilliseconds));
+            }
+            return new SlopeEvaluation(ChangeType, Increasing, chordMilliseconds, changeValue);
+        }
+        /// <summary>
+        /// One run of the detector; kept apart so that running state is never saved with the settings.
+        /// </summary>
+        public sealed class SlopeEvaluation {
+            class Reading { public double Milliseconds, Value1, Value2; }
+            readonly EChangeType changeType;
+            readonly bool increasing;
+            readonly double chordMilliseconds;
+            readonly double changeValue;
+            readonly Queue<Reading> readings = new Queue<Reading>();
+            Reading chordStart;
+            double? referenceSlope;
+
+            internal SlopeEvaluation(EChangeType changeType, bool increasing, double chordMilliseconds, double changeValue) {
+                this.changeType = changeType;
+                this.increasing = increasing;
+                this.chordMilliseconds = chordMilliseconds;
+                this.changeValue = changeValue;
+            }
+            /// <summary>
+            /// Latest slope that could be measured, null before the first one
+            /// </summary>
+            public double? Slope { get; private set; }
+            /// <summary>
+            /// Adds the next reading, in time order, and returns true if its slope reaches the change.
+            /// </summary>
+            public bool AddReading(double milliseconds, double value1, double value2) {
+                // The chord starts at the latest reading that is at least one chord duration old.
+                while (readings.Count > 0 && milliseconds - readings.Peek().Milliseconds >= chordMilliseconds) {
+                    chordStart = readings.Dequeue();
+                }
+                readings.Enqueue(new Reading { Milliseconds = milliseconds, Value1 = value1, Value2 = value2 });
+                if (chordStart == null) {
+                    return false;
+                }
+                double slope = (value1 - chordStart.Value1) / (value2 - chordStart.Value2);
+                // No slope exists while the second source stands still.
+                if (double.IsNaN(slope) || double.IsInfinity(slope)) {
+                    return false;
+                }
+                Slope = slope;
+                // Compare before updating, so that a rise above the earlier maximum can be seen.
+                bool reached = IsChangeReached(slope);
+                if (slope != 0 && (referenceSlope == null
+                    || (changeType == EChangeType.PercentChangeFromMaxSlope && slope > referenceSlope.Value))) {
+                    referenceSlope = slope;
+                }
+                return reached;
+            }
+            bool IsChangeReached(double slope) {
+                if (changeType == EChangeType.ChangeToDefinedSlope) {
+                    return increasing ? slope >= changeValue : slope <= changeValue;
+                }
+                if (referenceSlope == null) {
+                    return false;
+                }
+                double percent = (slope - referenceSlope.Value) / Math.Abs(referenceSlope.Value) * 100;
+                return (increasing ? percent : -percent) >= changeValue;
+            }
+        }
         public override ValidationList Validate() {
             ValidationList list = base.Validate();
             // Load against load, for example, adds SlopeDetectorDataSourcesMustBeDifferent; the
